A data item whose raw physical minimum and maximum are both zero, which is how HID marks them as undeclared, reports a physical range of zero, so physical values carry no information. PhysicalMinimum, PhysicalMaximum and PhysicalRange should then follow the item's logical bounds, scaled by the unit exponent, whatever order the properties are set in. Declared physical bounds and the raw physical properties should keep their current values.

UpdatePhysicalValues derives the two scaled bounds straight from RawPhysicalMinimum and RawPhysicalMaximum, each times UnitMultiplier, and then takes their difference as physicalRange. It never asks whether those raw bounds mean anything. In HID, a physical minimum and maximum that are both zero count as undeclared, and the physical extents are then taken to equal the logical ones. Here such an item gets the empty interval from 0 to 0 instead. That matters beyond the properties themselves, because DataConvert scales between PhysicalMinimum and PhysicalMaximum and divides by their difference when it turns a physical value into a logical one.

Take logical bounds of -127 and 127, both raw physical bounds 0 and a multiplier of 1. Today PhysicalMinimum and PhysicalMaximum are both 0 and the range is 0, so every logical value maps to physical 0, and the way back divides by zero. With the fallback the bounds become -127 and 127 and the range 254, so logical 64 maps to physical 64 and back again. An item with raw bounds 0 and 100 gives 0 and 100 times the multiplier both before and after, since only one of its bounds is zero.

I want the choice made where the scaled bounds are computed, so that every reader of the three physical properties gets the same answer. Copying the logical bounds into the raw properties would also work numerically, but it would lose the fact that nothing was declared, and a later change to a logical bound would leave a stale copy behind. So RawPhysicalMinimum, RawPhysicalMaximum and rawPhysicalRange keep describing the declared values, which means the raw range stays 0 for such an item. The multiplier still applies to the substituted bounds, because the fallback stands in for the raw bounds and not for the scaled ones.

The physical values are cached, and this creates a second need. The LogicalMinimum and LogicalMaximum setters only store their field today, which is enough while nothing cached depends on them. Once the fallback reads them, an item whose logical bounds arrive after the exponent or the raw bounds would keep old physical values. Both setters therefore have to run UpdatePhysicalValues too. For an item with declared bounds that recomputation yields the same numbers as before.

The test for undeclared must require both bounds to be zero: raw bounds of -10 and 0 are a real range and must stay as they are. Equal but nonzero raw bounds are odd, yet they are declared, so I leave them alone. If the logical bounds are zero as well, the result is still 0 and 0. Tests should pin the -127 to 127 case, the same case with a nonzero exponent, the logical bounds assigned both before and after the raw ones, and a switch from undeclared to declared bounds. The code that fills in these items probably passes zeros through untouched, which is worth checking.

@@ -176,8 +176,16 @@
         {
             unitMultiplier = MathHelper.Pow(ConstantTable.Double(4380), UnitExponent);
             rawPhysicalRange = RawPhysicalMaximum - RawPhysicalMinimum;
-            physicalMinimum = RawPhysicalMinimum * UnitMultiplier;
-            physicalMaximum = RawPhysicalMaximum * UnitMultiplier;
+
+            // Raw physical bounds that are both zero mean that the descriptor declares none. HID
+            // then takes the physical extents to equal the logical ones. The raw properties still
+            // report the declared zeros; only the scaled bounds use the fallback.
+            bool isPhysicalUndeclared = RawPhysicalMinimum == 0 && RawPhysicalMaximum == 0;
+            int unscaledMinimum = isPhysicalUndeclared ? LogicalMinimum : RawPhysicalMinimum;
+            int unscaledMaximum = isPhysicalUndeclared ? LogicalMaximum : RawPhysicalMaximum;
+
+            physicalMinimum = unscaledMinimum * UnitMultiplier;
+            physicalMaximum = unscaledMaximum * UnitMultiplier;
             physicalRange = PhysicalMaximum - PhysicalMinimum;
         }
 
@@ -306,13 +314,23 @@
         public int LogicalMinimum
         {
             get { return logicalMinimum; }
-            set { logicalMinimum = value; }
+            set
+            {
+                // The physical bounds fall back to the logical ones when none are declared, so
+                // both logical setters have to refresh the cached physical values.
+                logicalMinimum = value;
+                UpdatePhysicalValues();
+            }
         }
 
         public int LogicalMaximum
         {
             get { return logicalMaximum; }
-            set { logicalMaximum = value; }
+            set
+            {
+                logicalMaximum = value;
+                UpdatePhysicalValues();
+            }
         }
 
         public int LogicalRange
